Things bound to the panel's selected image viewer refresh only when a viewer's title changes. Switching tabs, adding an already selected viewer or removing the selected one can leave them showing the wrong image's details. They should follow the selection in all these cases.

OnImageViewerPropertyChanged raises SelectedImageViewerViewModel only when an image viewer reports a change of "Title". That keeps a shown title fresh, but a property called the selected viewer should also announce when the selection itself moves. Its value presumably comes from whichever viewer has IsSelected set, so anything bound to it goes stale on a tab switch. Suppose viewer A is selected and the user picks viewer B: the handler receives "IsSelected", the comparison with "Title" fails, and nothing is raised. With the wider condition the same event raises the property and bindings read B.

Accepting "IsSelected" in the handler is the smallest way to get there, because every added screen is already hooked to it. It does rely on ImageViewerViewModel raising a change for IsSelected, which is probable for a tab-bound property but still has to be checked. A switch normally yields two events, one for the viewer losing selection and one for the viewer gaining it. An intermediate read may give no viewer or the old one, but the second event settles it, so I see no need to merge them.

The handler alone leaves two gaps. Add puts the screen into Items before hooking it, so a viewer that arrives selected, or that a view selects in response to the insertion, changes without being heard. Add therefore raises the property itself when the screen is a selected image viewer, and other screens stay silent as they do now. Remove is the mirror case: once the viewer is gone and unhooked, nothing says that it is no longer the selection. I raise there unconditionally, because its IsSelected flag may already have been cleared by then; an extra refresh is harmless.

A test should count notifications for SelectedImageViewerViewModel: one after adding a selected viewer, none after adding an unselected one, at least one when IsSelected changes on a hooked viewer, and one after Remove. A "Title" change must still notify, and an unrelated property name must not. The handler's summary mentions only the title, so it needs to say selection as well.

@@ -70,6 +70,12 @@
             // Every screen added is hooked, but only image viewers raise the selection
             // notification.
             screen.PropertyChanged += OnImageViewerPropertyChanged;
+
+            if (screen is ImageViewerViewModel viewer && viewer.IsSelected)
+            {
+                // The viewer was selected before its handler was hooked, so raise it here.
+                NotifyOfPropertyChange("SelectedImageViewerViewModel");
+            }
         }
 
         /// <summary>
@@ -82,6 +88,9 @@
             // Unhooks the handler so the removed viewer no longer triggers notifications on this
             // panel.
             imageViewerViewModel.PropertyChanged -= OnImageViewerPropertyChanged;
+
+            // The removed viewer may have been the selected one, so bindings have to read again.
+            NotifyOfPropertyChange("SelectedImageViewerViewModel");
         }
 
         /// <summary>
@@ -122,17 +131,18 @@
         }
 
         /// <summary>
-        /// Raise notifying when the Title property is changed.
+        /// Raise notifying when the Title or the IsSelected property is changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void OnImageViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is ImageViewerViewModel
-                && string.Equals(e.PropertyName, "Title"))
+                && (string.Equals(e.PropertyName, "Title")
+                    || string.Equals(e.PropertyName, "IsSelected")))
             {
-                // A title change on any viewer re-raises the selected viewer, so bindings refresh
-                // the shown title.
+                // A title or selection change on any viewer re-raises the selected viewer, so
+                // bindings refresh the shown title and follow the selected tab.
                 NotifyOfPropertyChange("SelectedImageViewerViewModel");
             }
         }
